The drop's behaviour is hard to follow. Its schedule relies on two string-named Invoke calls that nothing checks at compile time. The eyes' pose is set by repeated inline rotations. The blinking toggle spells out both branches of a simple flip. The splash-and-destroy cleanup sits at the bottom of the orbit loop. The wait, start, wait, stop sequence should be readable in one place, with the repetition gone. Nothing visible should change: the same delays, the same eye angles, the same blinking, and the same splash carrying dropNumber under SplashParent.

Today Start picks randomTime from Random.Range (2, 12), which gives 2 to 11 seconds, and records originalPosition. It then calls Invoke twice: once with "startMovement" and randomTime, and once with "stopMovement" and randomTime * 2. startMovement sets isPressed, turns the eyes to Euler(0,0,0) and starts startRotation. stopMovement turns the eyes to Euler(0,0,90) and clears isPressed, so the orbit loop in startRotation exits. That loop then instantiates the splash, sets splashNumber to dropNumber, parents it under the object tagged SplashParent, and destroys the drop.

Nothing about this is broken, but it is scattered. The two timed steps are named by string, so renaming either method would silently stop the drop from ever moving or stopping. The header comment has to explain how the pieces link up because the code does not show it. The eye rotation appears as a full Quaternion.Euler assignment in both startMovement and stopMovement, differing only in the angle.

startBlinking writes out both sides of a boolean flip. One branch sets isEyesOpened to false and deactivates eyeballs, the other sets it to true and activates them. The whole body is really "invert the flag and show the eyeballs when it is true". The orbit setup also builds new Vector3(target.x, target.y, target.z), which is just a copy of target.

For the schedule, I replace the two Invokes with one coroutine, dropLifecycle, started from Start. It waits the delay, calls startMovement, waits again, and calls stopMovement. This keeps startMovement and stopMovement exactly as they are in meaning, so the orbit still runs in its own startRotation coroutine with its WaitForEndOfFrame loop. I deliberately do not fold the orbit loop into the lifecycle coroutine. That loop resumes at end of frame, while Invoke and WaitForSeconds resume in the update phase. Merging them would move the moment the eyes turn to 90 relative to rendering, so the sideways eyes might never be drawn before the drop disappears. Keeping the orbit separate avoids that.

The one trap with two consecutive WaitForSeconds is drift. The second wait would start counting from whatever frame the first one resumed on, so the stop could land up to a frame later than twice the delay. Invoke measures both calls from Start. To keep that, dropLifecycle computes stopTime as Time.time + randomTime * 2 before its first yield, and the second wait is stopTime - Time.time. Both WaitForSeconds and Invoke use scaled time, so time-scale behaviour probably stays the same too.

Take randomTime 5 with Start at Time.time 0. Today the Invokes fire at 5 and at 10. In the new coroutine stopTime is 10. The first wait resumes on the first frame at or after 5, say 5.016 at 60 frames per second. startMovement runs there, and the second wait is 10 - 5.016 = 4.984 seconds, so stopMovement fires on the first frame at or after 10. A naive second wait of 5 would have aimed at 10.016 instead.

The early exit in orbitMovement still works as before. When the drop's position equals originalPosition, isPressed goes false, the orbit loop exits, and the drop leaves its splash and is destroyed. Today that destruction cancels the pending stopMovement Invoke. With the coroutine, destroying the GameObject stops dropLifecycle as well, so stopMovement never runs on a dead drop in either version. I note this in a short comment above dropLifecycle so nobody adds a guard for it later.

As an edge case, the remaining wait can only come out at zero or negative if the first wait resumes at least randomTime late. With randomTime at least 2 seconds that would need a stall of that length. Even then WaitForSeconds with a non-positive value just resumes on the next frame, which matches Invoke firing as soon as it is overdue.

For the eyes I add a small turnEyes helper that takes the z angle and assigns eyesObject.transform.rotation from Quaternion.Euler(0,0,zAngle). startMovement calls it with 0 and stopMovement with 90, so the angles and the order relative to isPressed stay exactly as they are. A one-line comment on the helper records what the two angles mean, which the bare numbers never said.

In startBlinking the body becomes isEyesOpened = !isEyesOpened followed by SetActive(isEyesOpened). Starting from true, the old code took the first branch: false, then SetActive(false). The new lines produce false and SetActive(false). From false the old code produced true and SetActive(true), and so do the new lines. The Debug.LogError calls and the 0.5 second wait are untouched. orbitDistance is now measured straight to target, which gives the identical distance.

The end of startRotation calls a new leaveSplash method. It holds the instantiate, splashNumber assignment, SetParent under SplashParent and Destroy, in the same order as before. The comment describing that moves onto the method. Destroy is deferred until the end of the frame either way, and the coroutine has nothing left to run after the call. Callers elsewhere set dropNumber, splashObject, targets and eyesObject on the component, and none of those fields change. Expectations that a drop's splash carries its dropNumber should hold unchanged. I also rewrite the header comment so it says that Start runs dropLifecycle, which times both steps, rather than scheduling them directly.

A test should pin down the timing and the handover. For a fixed randomTime, the eyes should be at 0 degrees after the first delay and the drop should stop at twice the delay, not later. A drop whose orbit ends early should leave exactly one splash with its dropNumber and no error from a late stop. The blinking flip should alternate eyeballs' active state starting from hidden.

@@ -1,8 +1,9 @@
 /*
  * Automated orbiting drop. After a random delay it orbits a randomly chosen target, stops after
  * the same delay again, then leaves a Splash carrying its dropNumber and destroys itself. Start
- * schedules both steps, startMovement starts the startRotation coroutine, and stopMovement clears
- * isPressed so that coroutine leaves its loop.
+ * runs the dropLifecycle coroutine, which calls startMovement after the delay and stopMovement at
+ * twice the delay. startMovement starts the startRotation coroutine, and stopMovement clears
+ * isPressed so that coroutine leaves its loop and hands over to leaveSplash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,18 @@
 		randomTime = Random.Range (2, 12);
 		originalPosition = this.transform.position;
 
-		Invoke ("startMovement", randomTime);
-		Invoke  ("stopMovement", randomTime * 2);
+		StartCoroutine (dropLifecycle ());
+	}
+
+	// Both steps are timed from Start, so the stop lands at twice the delay even if the first
+	// wait resumes a frame late. Destroying the drop early also ends this coroutine.
+	IEnumerator dropLifecycle()
+	{
+		float stopTime = Time.time + randomTime * 2;
+		yield return new WaitForSeconds (randomTime);
+		startMovement ();
+		yield return new WaitForSeconds (stopTime - Time.time);
+		stopMovement ();
 	}
 	
 	void orbitMovement () {
@@ -71,14 +82,20 @@
 	void startMovement()
 	{
 		isPressed = true;
-		eyesObject.transform.rotation = Quaternion.Euler(0,0,0);
+		turnEyes (0);
 		StartCoroutine (startRotation ());
 	}
 
 	void stopMovement()
 	{
-		eyesObject.transform.rotation = Quaternion.Euler(0,0,90);
+		turnEyes (90);
 		isPressed = false;
+	}
+
+	// Eyes face forward (0) while orbiting and turn sideways (90) once the orbit stops.
+	void turnEyes(float zAngle)
+	{
+		eyesObject.transform.rotation = Quaternion.Euler(0,0,zAngle);
 	}
 
 	IEnumerator startBlinking()
@@ -86,13 +103,8 @@
 		Debug.LogError(isPressed);
 		while (!isPressed) {
 			Debug.LogError(isPressed);
-			if (isEyesOpened) {
-				isEyesOpened = false;
-				eyeballs.gameObject.SetActive (false);
-			} else {
-				isEyesOpened = true;
-				eyeballs.gameObject.SetActive (true);
-			}
+			isEyesOpened = !isEyesOpened;
+			eyeballs.gameObject.SetActive (isEyesOpened);
 			yield return new WaitForSeconds (0.5f);
 		}
 	}
@@ -101,13 +113,18 @@
 	{
 		// The target is chosen when the orbit begins, and targets must not be empty.
 		target = targets[Random.Range (0,targets.Length)].transform.position;
-		orbitDistance = Vector3.Distance(transform.position, new Vector3(target.x,target.y, target.z));
+		orbitDistance = Vector3.Distance(transform.position, target);
 		while (isPressed) {
 			orbitMovement();
 			yield return new WaitForEndOfFrame ();
 		}
-		// The splash appears where the orbit ended and is parented under the object tagged
-		// SplashParent before this drop is destroyed.
+		leaveSplash ();
+	}
+
+	// The splash appears where the orbit ended and is parented under the object tagged
+	// SplashParent before this drop is destroyed.
+	void leaveSplash()
+	{
 		GameObject tempObject = Instantiate (splashObject, transform.position, Quaternion.identity);
 		tempObject.GetComponent<Splash> ().splashNumber = dropNumber;
 		tempObject.transform.SetParent (GameObject.FindGameObjectWithTag("SplashParent").transform);
